The equipment detail panel shows a piece of equipment only as bare numbers. When a player weighs one item against another, such as a before and an after view, they have to compare every figure by eye.

Add a way to fill the panel with an item measured against a second one, called as SetupCompare( equipments, compareEquipments ). Stats, attribute attack and attribute defences that are higher than the second item's should stand out in one colour, and lower ones in another. Equal values look as they do now. Attribute attack is only judged when both items share the attribute. The existing Setup call must keep showing plain values.

Setup takes a single Equipments, stores it in m_equipmentsInfo and writes each figure straight into its Text with ToString. The seven basic stats, the attribute attack number and the seven attribute defences all go through that same kind of assignment. Nothing in it knows about another item, so the panel cannot say whether a number is good or bad relative to anything. The information is simply never passed in.

The need is easy to see from how the panel is used. The list panel that owns it keeps a beforePanel and an afterPanel and calls Setup with one item on each, which is a comparison laid out side by side with the actual comparing left to the player. Fifteen numbers per panel is a lot to match by eye, and a small drop in one defence is easy to miss.

I want a separate public method, SetupCompare, rather than a changed signature on Setup. The existing one-argument calls then compile and behave exactly as before, and a caller opts in by naming the second item. The body of the present method moves under the new one, and Setup becomes a call to it with the same item in both positions. An item compared with itself never differs, so every value falls into the equal case. That avoids both a second copy of the assignments and a special "no comparison" state that each line would have to check.

For the display itself there are two obvious routes: change the color property of each Text, or wrap the number in a rich text colour tag. Changing color leaves state behind. The panel would have to remember each label's original colour and restore it on every later fill, including the blank state. With a tag the colour lives in the string, so the next plain assignment to the label removes it without any cleanup, and the colour chosen in the prefab keeps applying to equal values. I prefer the tag for that reason.

The tag has one dependency: the Text must have rich text enabled, otherwise the player would read the markup as letters. I set supportRichText to true at the point where a tagged string is written, so the result does not depend on how each label happens to be configured. For equal values I leave that property alone and write only the number, which means the plain Setup path touches nothing but the text, as it does today.

The fifteen values should share one private helper that takes the label, the value and the value to compare with. The numeric types of the Equipments members are probably int, but the lines here only show ToString being called on them, so I make the helper generic over System.IComparable. It works for int or float alike and never converts the number, so the digits shown are the same ones ToString gives now. The two colour codes go into the existing Constants class beside the tooltip numbers, since they are fixed presentation values of the same sort.

Take an item with hp 120 set against one with hp 100. Today the label gets "120", and there is no way to mention the 100. With SetupCompare it gets "<color=#40c040>120</color>", which the player sees as a green 120. If the item has hp 80 instead, the label gets "<color=#ff5050>80</color>", a red 80. With 100 on both sides, or through plain Setup with any value, the string is only the number.

Attribute attack needs more care, because it is a type plus a number. Ten points of one attribute against six of another is not an improvement in any clear sense, so colouring it would mislead. I compare the numbers only when the two types match, and otherwise hand the helper the item's own number twice, which yields the plain text. For matching types, 10 against 6 comes out green. When the displayed item has type 0, the present branch still writes "--" and hides the icon base, whatever the second item has. That branch needs no change, since there is no number to colour.

All of these figures read as higher-is-better, so a single direction for the two colours is enough, and a per-stat flag would be unused weight. The second item is required: a caller with nothing to compare against uses Setup, and that is the clearest statement of intent. The description is untouched, because it has no ordering to show.

A test should pin down the three outcomes for one basic stat and one defence: higher, lower and equal, checking the exact text. It should also cover attribute attack with the same type and with different types, and a SetupCompare followed by Setup on the same panel, where no colour tag may remain. Finally, it should check that a label with rich text switched off has it on after a differing value is written, since that is the one property besides text that the new path alters.

@@ -91,6 +91,10 @@
 			/// </summary>
 			public const float DefoRUneToolThipY = -56f;
 			public const float RuneSizeX = 44f;
+
+			// 比較時の文字色
+			public const string UpColorCode = "#40c040";	// 比較対象より高い
+			public const string DownColorCode = "#ff5050";	// 比較対象より低い
 		}
 
 		/// <summary>
@@ -113,15 +117,26 @@
 		/// <param name="equipments">Equipments.</param>
 		public void Setup( Equipments equipments )
 		{
+			// An item never differs from itself, so every value is shown plain.
+			SetupCompare( equipments, equipments );
+		}
+
+		/// <summary>
+		/// 装備の設定(比較対象との差を色で表示).
+		/// </summary>
+		/// <param name="equipments">Equipments to show.</param>
+		/// <param name="compareEquipments">Equipments to compare against.</param>
+		public void SetupCompare( Equipments equipments, Equipments compareEquipments )
+		{
 			m_equipmentsInfo = equipments;
 
-			hpText.text = m_equipmentsInfo.hp.ToString();
-			attackText.text = m_equipmentsInfo.attack.ToString();
-			defenceText.text = m_equipmentsInfo.defense.ToString();
-			evasionText.text = m_equipmentsInfo.evasion.ToString();
-			mattackText.text = m_equipmentsInfo.mattack.ToString();
-			mdefenceText.text = m_equipmentsInfo.mdefense.ToString();
-			criticalText.text = m_equipmentsInfo.critical.ToString();
+			SetStatusText( hpText, m_equipmentsInfo.hp, compareEquipments.hp );
+			SetStatusText( attackText, m_equipmentsInfo.attack, compareEquipments.attack );
+			SetStatusText( defenceText, m_equipmentsInfo.defense, compareEquipments.defense );
+			SetStatusText( evasionText, m_equipmentsInfo.evasion, compareEquipments.evasion );
+			SetStatusText( mattackText, m_equipmentsInfo.mattack, compareEquipments.mattack );
+			SetStatusText( mdefenceText, m_equipmentsInfo.mdefense, compareEquipments.mdefense );
+			SetStatusText( criticalText, m_equipmentsInfo.critical, compareEquipments.critical );
 
 			// 属性攻撃力
 			AllUnitComponet.AttributeData atData = AllUnitComponet.GetEquipmentsAttackAttribute( m_equipmentsInfo );
@@ -133,7 +148,9 @@
 				{
 					Destroy( child.gameObject );
 				}
-				attributeAttackText.text = atData.num.ToString();
+				// Numbers are only compared within the same attribute; otherwise the value stays plain.
+				AllUnitComponet.AttributeData compareData = AllUnitComponet.GetEquipmentsAttackAttribute( compareEquipments );
+				SetStatusText( attributeAttackText, atData.num, ( compareData.type == atData.type ) ? compareData.num : atData.num );
 				attackIconBase.SetActive( true );
 
 				// 現在のアイコン表示
@@ -148,13 +165,13 @@
 				attackIconBase.SetActive( false );
 			}
 
-			defenceFireText.text = m_equipmentsInfo.defenseFire.ToString();
-			defenceWaterText.text = m_equipmentsInfo.defenseWater.ToString();
-			defenceWindText.text = m_equipmentsInfo.defenseWind.ToString();
-			defenceThunderText.text = m_equipmentsInfo.defenseThunder.ToString();
-			defenceEarthText.text = m_equipmentsInfo.defenseEarth.ToString();
-			defenceHolyText.text = m_equipmentsInfo.defenseHoly.ToString();
-			defenceDarkText.text = m_equipmentsInfo.defenseDark.ToString();
+			SetStatusText( defenceFireText, m_equipmentsInfo.defenseFire, compareEquipments.defenseFire );
+			SetStatusText( defenceWaterText, m_equipmentsInfo.defenseWater, compareEquipments.defenseWater );
+			SetStatusText( defenceWindText, m_equipmentsInfo.defenseWind, compareEquipments.defenseWind );
+			SetStatusText( defenceThunderText, m_equipmentsInfo.defenseThunder, compareEquipments.defenseThunder );
+			SetStatusText( defenceEarthText, m_equipmentsInfo.defenseEarth, compareEquipments.defenseEarth );
+			SetStatusText( defenceHolyText, m_equipmentsInfo.defenseHoly, compareEquipments.defenseHoly );
+			SetStatusText( defenceDarkText, m_equipmentsInfo.defenseDark, compareEquipments.defenseDark );
 
 			// 説明
 			descriptionText.text = equipments.description;
@@ -204,6 +221,24 @@
 
 			// 説明
 			descriptionText.text = string.Empty;
+		}
+
+		/// <summary>
+		/// ステータス値の表示. 比較対象と差があれば色を付ける.
+		/// </summary>
+		void SetStatusText<T>( Text target, T value, T compareValue ) where T : System.IComparable<T>
+		{
+			int result = value.CompareTo( compareValue );
+			if( result == 0 )
+			{
+				target.text = value.ToString();
+				return;
+			}
+
+			// The colour is part of the string, so the next plain value needs no reset.
+			string colorCode = ( result > 0 ) ? Constants.UpColorCode : Constants.DownColorCode;
+			target.supportRichText = true;
+			target.text = "<color=" + colorCode + ">" + value.ToString() + "</color>";
 		}
 
 		/// <summary>
